Tests can only let a fixed time pass after a command, so a test that needs the moment the game prints something has to guess the seconds: too few and it fails, too many and the game has moved on. Let a test play on until a given text is printed, within a time limit and with a clear failure, also while a level is starting. Existing calls must behave as before.

Do hands each command to Host.Run and returns, and the only way for time to pass is a wait command with a number in it. Level has the same limit built in: it taps the level button and then always runs "wait 1.5". A test that cares about something the game prints at some point after a command therefore has to pick a duration in advance. If the text comes 0.73 s after the tap, Level still returns only after 1.5 s, and whatever the test does next happens in a later state of the game than the one it is about.

I want a way to run commands and then wait in short steps until the text turns up. Tenths of a second are fine enough for this, and "wait 0.1" is already a command the tests give. With the text at 0.73 s, eight steps pass and play resumes at 0.8 s. The step stays a literal string, so no number has to be formatted into a command and the machine's culture cannot turn the point into a comma.

What counts as printed needs care. Searching all of Output would be satisfied by a line left over from earlier play, and asking the test to call Clear first would throw away lines that a later check on the output may need. Starting the search only after the commands have run is wrong too, because a tap can print its line at once. So the commands belong in the same call: I note the length of the output, run them, and look only at what follows. If the tap itself prints the text, no waiting happens at all.

When the limit runs out, returning quietly would leave the failure to some later, less telling assertion, so I throw a TimeoutException with the awaited text, the limit, the commands and what was printed since. The limit becomes a whole number of steps by rounding, since adding 0.1 repeatedly drifts; 1.5 gives fifteen steps, and the output is checked once more after the last of them before giving up.

Level gets an optional last argument for the awaited text. Left out, the same commands run in the same order: start the loader, wait 0.2, tap, wait 1.5, so calls such as the one for b01l04 with two arguments compile and play as they do today. Given, the 1.5 s becomes the limit, and only output from the tap onward counts, not that of the loader. Tests should pin down four cases: a text printed by the command itself, one printed during the waiting, one that was printed only before the call and must time out, and a plain Level call that still lets the whole 1.5 s pass.

@@ -32,6 +32,24 @@
 		return this;
 	}
 
+	/// <summary>Runs the commands, then lets time pass in steps of 0.1 s until the given text is
+	/// printed. Only what is printed from the first command on counts; when the text has not come
+	/// after the given seconds (to the nearest tenth), the test fails.</summary>
+	public Play DoUntil(string printed, double seconds, params string[] commands)
+	{
+		int from = Output.Length;
+		Do(commands);
+		int steps = (int)Math.Round(seconds * 10);
+		while (!Output.Substring(from).Contains(printed))
+		{
+			if (steps-- <= 0)
+				throw new TimeoutException($"\"{printed}\" was not printed within {seconds} s of: "
+					+ $"{string.Join(", ", commands)}\nPrinted since:\n{Output.Substring(from)}");
+			Do("wait 0.1");
+		}
+		return this;
+	}
+
 	public string Output => output.ToString();
 	public string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	public void Clear() => output.GetStringBuilder().Clear();
@@ -40,13 +58,16 @@
 	public string[] Faults => Lines.Where(l => l.Contains("Exception") || l.StartsWith("Failed to call") || l.Contains("has no receiver")).ToArray();
 
 	/// <summary>Starts a level from the level select as a player would: its layout is stored under
-	/// its key (b01lNN) and the level unlocked; the level's first 1.5 s pass.</summary>
-	public Play Level(string key, string layout)
+	/// its key (b01lNN) and the level unlocked; the level's first 1.5 s pass, or only as much of
+	/// them as it takes until the text <paramref name="until"/> is printed, when it is given.</summary>
+	public Play Level(string key, string layout, string until = null)
 	{
 		PlayerPrefs.SetString(key, layout);
 		int number = int.Parse(key.Substring(4));
 		if (PlayerPrefs.GetInt("highestLevel", 1) < number) PlayerPrefs.SetInt("highestLevel", number);
-		return Start("loader").Do("wait 0.2", $"tap level{number:00}", "wait 1.5");
+		string tap = $"tap level{number:00}";
+		Start("loader").Do("wait 0.2");
+		return until == null ? Do(tap, "wait 1.5") : DoUntil(until, 1.5, tap);
 	}
 
 	public static GameObject Find(string name) => Engine.FindAny(name);
